The loader works out "the branch that holds devices" in two separate places, once when a device line adds a device and again when a tag line finds that device. Both must choose between the channel path and the group path the same way. Keep that choice in one place so the two cannot drift apart.

In `SortNode`, the "device" and "tag" cases each carry their own `groupName == string.Empty` branch. For a device, the parent is either `this.Branch.Branches[this.channelIndex]` or that channel's `Branches[this.groupIndex]`. For a tag, the same two expressions appear again with `.Branches[this.deviceIndex]` on the end. That makes four hand-written index chains that encode one rule. The existing comment in the tag case already warns that a tag's group field must match how its device was added. The code should express that by resolving both through the same lookup.

I'll add a small private method that takes `groupName` and returns the device parent. It looks up the last channel once, then returns either the channel itself or `channel.Branches[this.groupIndex]`. The device case becomes a single `InsertBranch` call on that parent. The tag case becomes a single `InsertLeaf` on `DeviceParent(groupName).Branches[this.deviceIndex]`. The "group" case, which only needs the channel, I leave as it is. Folding it into the helper would mean a second method for a single use, and the duplication the task targets is the device-parent choice.

Behaviour stays the same. The same lists are indexed in the same order, so a missing channel or group still throws the same out-of-range exception. The empty-string comparison is unchanged. The tag-case comment stays above the single call, and it is still true.

Take "Device,C1,G1,D2," followed by "Tag,C1,G1,D2,Temp". Under the present lines, the device goes into `Branches[channelIndex].Branches[groupIndex]` and the tag into that list's `Branches[deviceIndex]`. Under the new lines, `DeviceParent("G1")` returns the same group branch for both, giving the same tree. With "Device,C1,,D1," and "Tag,C1,,D1,Energy", the helper returns the channel and Energy lands under D1 as before. A test should load a file with both a direct device and a grouped device, then check that each tag sits under the right device. The existing filter tests on "Ch1.Dev1.Energy" and "Ch1.G1_Dev2.Energy" already cover this.

@@ -120,28 +120,12 @@
                     this.groupIndex = this.InsertBranch(NodeType.Group, groupName, this.Branch.Branches[this.channelIndex]);
                     break;
                 case "device":
-                    if (groupName == string.Empty)
-                    {
-                        this.deviceIndex = this.InsertBranch(NodeType.Device, deviceName, this.Branch.Branches[this.channelIndex]);
-                    }
-                    else
-                    {
-                        this.deviceIndex = this.InsertBranch(NodeType.Device, deviceName, this.Branch.Branches[this.channelIndex].Branches[this.groupIndex]);
-                    }
-
+                    this.deviceIndex = this.InsertBranch(NodeType.Device, deviceName, this.DeviceParent(groupName));
                     break;
                 case "tag":
                     // A tag's group field must match how its device was added. Otherwise
                     // deviceIndex is looked up in the wrong list.
-                    if (groupName == string.Empty)
-                    {
-                        this.InsertLeaf(tagName, this.Branch.Branches[this.channelIndex].Branches[this.deviceIndex]);
-                    }
-                    else
-                    {
-                        this.InsertLeaf(tagName, this.Branch.Branches[this.channelIndex].Branches[this.groupIndex].Branches[this.deviceIndex]);
-                    }
-
+                    this.InsertLeaf(tagName, this.DeviceParent(groupName).Branches[this.deviceIndex]);
                     break;
             }
         }
@@ -158,6 +142,16 @@
             return parent.Branches.IndexOf(branch);
         }
 
+        /// <summary>
+        /// The branch that holds devices: the last channel when the group field is empty, otherwise
+        /// the last group under that channel.
+        /// </summary>
+        private Branch DeviceParent(string groupName)
+        {
+            Branch channel = this.Branch.Branches[this.channelIndex];
+            return groupName == string.Empty ? channel : channel.Branches[this.groupIndex];
+        }
+
         private int InsertLeaf(string header, Branch parent)
         {
             Leaf leaf = new Leaf { Header = header, Tag = header, Parent = parent };
